The function register page saves whatever is on the form without checking that it makes sense. A record can be saved with no function or expression selected at all, or with a function that has since been removed from the function list. A function whose code does not compile is accepted. The parameter values that get stored may also belong to a different function than the one selected. Saving should be refused with a clear message in each of these cases, so that no broken registration is written. Both new records and edits of existing ones need this check.

Today `SaveData` and `UpdateData` each check one thing before they capture the screen: the owner, through `validateOwnerid`. After that they go straight to `ProcessOperation` and then to `saveChildRecordScript`, which writes one child row for each `paramLB{i}`/`paramTB{i}` pair. It does this for `i` from 0 to `hfParamterCount - 1`. Nothing checks that the selected function or expression is sound, or that the posted parameter fields actually belong to it.

There are several concrete gaps. When the type has no entries in `my_function`, the list is empty and `SelectedValue` is "". The master row is then saved with an empty function name. A function can also be deleted from `my_function` after the page was rendered, or after the record was first registered, and the save goes through anyway.

The file already has `checkForErrors`, which compiles VBScript through the script control. Nothing calls it, so a function that does not compile is registered without complaint. The only compile attempt is in `codeHasReturnValue`, and that one quietly turns a failure into "not a validation".

The parameter mismatch is the subtlest gap. The parameter rows are rendered by `showParamterContent`, which sets `hfParamterCount` at the same moment. On a postback that count and the `paramLB` values come back exactly as rendered. If the function list does not post back on change (which depends on the markup and still has to be checked), or the posted fields come from an older render, they describe the previous function. Take a render for "Function Add(a, b)" with the selection then changed to "Function Neg(x)". The count is 2, and `saveChildRecordScript` writes rows named a and b against a function that takes x. A missing `paramLB` field is worse. Then `Replace` throws on null, and the user sees only the raw exception text.

I want one check that runs after the owner check and before anything is captured, in both `SaveData` and `UpdateData`. It sets `strErrMessage` and returns false on failure. The button handlers already print "Data Insert not successful. Error:" or "Data Update not successful. Error:" followed by `ErrorMessage`, so no change is needed there. Because the check returns before `CaptureData` and `ProcessOperation`, neither the master row nor the children are touched when it fails.

The check works in order. An empty selection is refused first, with a message asking the user to select a function or expression. Next it reads the row from `my_function` by `fn_name`, quoted the same way as every other lookup in the page. If there is no row, the save is refused, naming the function. For an expression it stops there and succeeds. Expressions have no parameters; `saveChildRecordScript` returns early for them and `showParamterContent` renders none. Evaluating an expression with `Eval` at save time could also fail just because of variables that only exist at run time.

For a function, the check compiles the code with `checkForErrors(code, false)` and refuses anything other than "success". The script engine's text goes into the message. Then it compares the parameters. The expected list comes from the function's code. The posted list is `hfParamterCount` plus `Request.Form["paramLB" + i]`. The counts must match, and each posted name must equal the expected name after trimming. That trim mirrors what `showParamterContent` puts into the hidden input's value. A null name, meaning a missing field, counts as a mismatch, so the `Replace` crash can no longer be reached from this path. Any exception inside the check, such as a database error or a count that does not parse, is caught and its message returned as the error, as `saveChildRecordScript` already does.

Any text that comes from data or from the script engine is HTML-encoded before it goes into `strErrMessage`, because `lbl_message` shows `ErrorMessage` as markup. `validateOwnerid` already handles the owner text the same way.

To compare parameters I need the same parsing that renders them. That logic now exists twice, once in `showParamterContent` and once in `p_function_register_fr_selected_fnExp_SelectedIndexChanged`, as copies of the same index arithmetic. Adding a third copy in the validator would invite drift, and drift is exactly what the check is meant to catch. So I move the parsing into one helper, `getParameterText`, and use it in all three places.

The helper has to keep the current distinctions, because the callers depend on them. `showParamterContent` shows "No Parameters specified." only when the code contains "function" but no '(' directly follows the name, or the brackets are empty. When there is no "function" at all it shows nothing. The fnExp handler also branches on whether "function" was found. So the helper returns null when "function" is absent, "" when there are no brackets right after the name, and otherwise the text between the brackets. The arithmetic is copied unchanged, including the lowercase search and the split at '(' or newline. It also keeps today's exception when there is no ')' after the '(', since both callers behave that way now.

In `showParamterContent` the local `textCode` must stay non-null, because the final line calls `textCode.Trim()`. I therefore assign "" when the helper returns null and branch on the helper's result. The existing comment about parameters being taken only when '(' follows the name moves with that branch and stays true. In the fnExp handler, `params1` takes the helper's result directly, and its `if (params1.Length > 0)` is reached only inside the non-null branch. The local `functionName` disappears from both callers; it only fed the position arithmetic.

Here are some worked examples for a test. With "Function Add(a, b)" rendered and posted unchanged, the helper gives "a, b". The split gives "a" and " b", and trimmed they are "a" and "b". The count is 2, and `paramLB0`="a" and `paramLB1`="b", so the save proceeds exactly as today. With that render posted against a selection of "Function Neg(x)", today two wrong child rows are written; now the expected count is 1 against a posted 2, and the save is refused. With code "Sub Go()" and no "function", the helper returns null, the expected list is empty, the rendered count is "0", and the save passes. The same holds for "Function Now" with no bracket, where the helper returns "". With an empty selection, or a deleted function, the refusal comes before any database write.

The SaveData summary describes what runs before the screen is captured, so I extend it to mention the function check. The `&&` remark about child rows is still accurate. In UpdateData the same check means that a record whose function has since been removed can no longer be updated until another function is chosen. I think that is the right outcome.

The things worth pinning in tests are these: each refusal message path; that a refusal leaves `my_function_register` and `my_fn_register_child` untouched; that an expression with any parameter count passes once it exists; and that the parameter rendering of `showParamterContent` and the fnExp handler is identical before and after the helper is introduced, including the "No Parameters specified." and empty cases.

@@ -366,12 +366,14 @@
     #endregion
     /// <summary>
     /// Owner validation runs before the screen is captured, so the resolved owner key is already in
-    /// the hidden field. Because of the &amp;&amp; at the end, child rows are written only when the
+    /// the hidden field. The function check also runs before capture, so a refused selection writes
+    /// nothing. Because of the &amp;&amp; at the end, child rows are written only when the
     /// master insert succeeded.
     /// </summary>
     private bool SaveData()
     {
         if (!validateOwnerid()) return false;
+        if (!validateFunctionSelection()) return false;
         bool functionReturnValue = true;
         ScreenReader objScrSave = new ScreenReader();
         dseInputInfo = objScrSave.CaptureData(strPageSetId, frmObj, dsePageInfo, true);
@@ -394,6 +396,7 @@
     private bool UpdateData()
     {
         if (!validateOwnerid()) return false;
+        if (!validateFunctionSelection()) return false;
         bool functionReturnValue = true;
         ScreenReader objScrUpdate = new ScreenReader();
         dseInputInfo = objScrUpdate.CaptureData(strPageSetId, frmObj, dsePageInfo, false);
@@ -668,6 +671,64 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Refuses a save when nothing is selected, when the selected function or expression is no
+    /// longer in my_function, when a function's code does not compile, or when the posted
+    /// paramLB{i} names differ in number or order from the selected function's parameters.
+    /// </summary>
+    private bool validateFunctionSelection()
+    {
+        string fnName = p_function_register_fr_selected_fnExp.SelectedValue;
+        if (fnName == "")
+        {
+            strErrMessage = "Select a function or expression to register.";
+            return false;
+        }
+        try
+        {
+            HDDatabase hdb = new HDDatabase();
+            DataSet ds = hdb.GetDataset("Select * from my_function where fn_name='" + fnName.Replace("'", "''") + "'");
+            hdb = null;
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                strErrMessage = "The selected function no longer exists: " + HttpUtility.HtmlEncode(fnName);
+                return false;
+            }
+            if (p_function_register_ft_type.SelectedValue == "Expression")
+                return true;
+            string code = ds.Tables[0].Rows[0]["fn_code"].ToString();
+            string result = checkForErrors(code, false);
+            if (result != "success")
+            {
+                strErrMessage = "The selected function does not compile: " + HttpUtility.HtmlEncode(result);
+                return false;
+            }
+            string paramText = getParameterText(code);
+            string[] expected = paramText == null || paramText.Length == 0 ? new string[0] : paramText.Split(',');
+            string mismatch = "The parameters shown do not match the selected function. Select the function again before saving.";
+            if (Int32.Parse(hfParamterCount.Value) != expected.Length)
+            {
+                strErrMessage = mismatch;
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string postedName = Request.Form["paramLB" + i.ToString()];
+                if (postedName == null || postedName != expected[i].Trim())
+                {
+                    strErrMessage = mismatch;
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (Exception err)
+        {
+            strErrMessage = HttpUtility.HtmlEncode(err.Message);
+            return false;
+        }
+    }
+
     private void addTextBox(string controlID, string value)
     {
         TextBox t = new TextBox();
@@ -727,6 +788,21 @@
             }
         }
         showParamterContent(false, "");
+    }
+    /// <summary>
+    /// Returns null when the code has no "function", "" when '(' does not directly follow the
+    /// name, and otherwise the text in brackets. For "Function Add(a, b)" the text after
+    /// "function" is split at '(' giving " Add", and the result is "a, b".
+    /// </summary>
+    private string getParameterText(string code)
+    {
+        int iPos = code.ToLower().IndexOf("function");
+        if (iPos < 0)
+            return null;
+        iPos = iPos + "function".Length;
+        string functionName = code.Substring(iPos).Split('(', '\n')[0];
+        iPos = iPos + functionName.Length;
+        return iPos < code.Length && code[iPos] == '(' ? code.Substring(iPos + 1, code.IndexOf(")", iPos) - iPos - 1) : "";
     }
     protected void dummy_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -767,16 +843,12 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string textCode1 = ds.Tables[0].Rows[0]["fn_code"].ToString();
-                int iPos1 = textCode1.ToLower().IndexOf("function");
-                textCode = "";
-                if (iPos1 > -1)
-                {
-                    iPos1 = iPos1 + "function".Length;
-                    string functionName = textCode1.Substring(iPos1).Split('(', '\n')[0];
-                    iPos1 = iPos1 + functionName.Length;
+                string paramText = getParameterText(textCode1);
+                textCode = paramText == null ? "" : paramText;
+                if (paramText != null)
+                {
                     // Parameters are taken only when '(' directly follows the name. Otherwise
                     // textCode stays "" and "No Parameters specified." is shown.
-                    textCode = iPos1 < textCode1.Length && textCode1[iPos1] == '(' ? textCode1.Substring(iPos1 + 1, textCode1.IndexOf(")", iPos1) - iPos1 - 1) : "";
                 if (textCode.Length > 0)
                 {
                     string[] parameters = textCode.Split(',');
@@ -878,14 +950,9 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string textCode = ds.Tables[0].Rows[0]["fn_code"].ToString();
-                int iPos = textCode.ToLower().IndexOf("function");
-                string functionName = "";
-                if (iPos > -1)
-                {
-                    iPos = iPos + "function".Length;
-                    functionName = textCode.Substring(iPos).Split('(', '\n')[0];
-                    iPos = iPos + functionName.Length;
-                    string params1 = iPos < textCode.Length && textCode[iPos] == '(' ? textCode.Substring(iPos + 1, textCode.IndexOf(")", iPos) - iPos - 1) : "";
+                string params1 = getParameterText(textCode);
+                if (params1 != null)
+                {
                     if (params1.Length > 0)
                     {
                         int i = 0;
